The geometry input for a propeller fitting accepts combinations of diameters that cannot exist. Only the friction length is checked against the cone length, so a bore wider than the shaft cone, a smaller cone diameter above the bigger one, a hub thinner than the cone inside it, or a liner wider than its bore all pass as valid and go on into the calculation. Such input should be reported as an error on the offending field, in the same wording as the friction length error. The error should also appear or clear when the other dimension involved is corrected. Empty fields must not trigger these errors.

Validate currently knows one relation between fields. It compares the property name with LengthFrictionArea, and if that value is larger than LengthCone it returns the text built by FormatEqualOrLessThanError. For every other property name it returns an empty string, which the summary above it defines as no error. So the diameters are never held against each other, whatever the user types.

That matters because the diameters describe parts that sit inside one another. The liner goes in the bore of the shaft, the bore runs through the cone, the cone has a smaller and a bigger end, and the hub surrounds the cone. A set of values that breaks this order is a typing mistake or a swapped pair of fields. The adapter hands these values on as plain numbers, and the view model consults GeometryData.HasError, so Validate is the natural place to stop them, assuming HasError collects what Validate returns, as it probably does.

Take a bigger cone diameter of 360, a smaller one of 400 and a cone length of 600, all in the same unit. Today Validate returns an empty string for both diameters. Going by the header, the taper is the difference of the diameters over the length, so it comes to about minus 0.067, a cone that narrows the wrong way, and nothing in this method objects. With the new rules, asking for SmallerDiameterOfCone finds 400 above 360 and returns the message that names the two diameters. Swapping the values back to 360 and 400 returns an empty string again.

A second case is the bore. With InnerDiameterOfShaft at 380 and SmallerDiameterOfCone at 360, the shaft has no wall left at its thin end, yet the present method has nothing to say about it. Under the new rule 380 exceeds 360 and the bore is flagged. A bore of 200 stays clean, and so does one of exactly 360, because the comparison is strict.

I keep equality legal on purpose. The only formatter used here says equal or less than, and the existing length rule uses a strict greater-than to match it. Demanding a strictly smaller diameter would need a different text, or a message that contradicts the check. Equal diameters are suspicious rather than impossible to state, and I would rather have one consistent meaning for all the rules than a stricter one with a misleading explanation.

Each rule reports on the dimension that has to be the smaller of the pair, because that is the one the message puts first. So InnerDiameterOfCompressionLiner is limited by InnerDiameterOfShaft, InnerDiameterOfShaft by the cone, SmallerDiameterOfCone by BiggerDiameterOfCone and by the aft hub diameter, and BiggerDiameterOfCone by the fore hub diameter. Reporting on both sides would show the same fault twice and leave the user guessing which field the text belongs to.

For the hub I pair the ends rather than compare the bigger cone diameter with both hub diameters. A propeller cone narrows towards the stern, so the smaller end lies under the aft end of the hub and the bigger end under the fore end. A hub that tapers towards aft may well have an aft diameter below the bigger cone diameter and still be sound. Comparing everything with BiggerDiameterOfCone would be simpler but would reject such a hub.

Missing values need care. The user may know the taper instead of one cone diameter, and the form starts with everything empty. A small helper answers true only when both lengths are present and the first is larger, so an empty field never produces one of these errors; whether the field is required is a separate question that this method does not touch. When SmallerDiameterOfCone is empty the bore is held against BiggerDiameterOfCone instead. That is a weaker limit, but a bore wider than the thick end is wrong whatever the thin end turns out to be.

The liner rule rests on my reading that the liner sits inside the bore. The InnerDiameterOfShaft setter supports this, since a cleared or zero bore resets the liner diameter to a zero length: without a bore there is no liner. After that reset the new rule is satisfied, because zero does not exceed zero and a null bore is skipped. If someone then enters a liner of 50 while the bore is still zero, it is flagged, which follows from the same idea.

Rules that span two fields are only useful if the display of one field is refreshed when the other changes. A binding probably asks for the error of a property when that property is announced or written, not when some other one changes. Today the cone setters announce IsCoiEnabled and Co and nothing else, and the bore setter announces the liner only when the bore is null or zero. If I added the checks alone, a user who fixes the bigger diameter would keep seeing the error on the smaller one.

So each setter also announces the fields whose limit it is. The bore setter announces the liner on every real change. The smaller cone diameter announces the bore, and the bigger one announces the smaller one and the bore, since it stands in as the limit when the smaller one is empty. The aft hub diameter announces both cone diameters, because the fore hub diameter follows it after being cleared, and the fore hub diameter announces the bigger cone diameter. Setting the aft diameter over an entered fore diameter announces a property twice, which already happens with OuterHubDiameterForeEnd and does no harm.

None of these notices writes a value, so they cannot set off a loop among the setters. A listener that treats every notice as a user change would hear more of them than before, and it is worth checking that nothing reacts to a notice by doing costly work. The bore reset itself keeps its condition and its result; only the announcement moves out of that condition.

I considered putting all comparisons into a table of pairs, but the name lookup and the formatter both take lambdas over the properties, and I do not want to rely on how their parameters are typed. Calling them exactly as the friction length check does is safer. One short method per property keeps Validate as a plain dispatch and leaves the friction length rule with the same comparison and the same text. All the helpers are private methods, so they add no member that could be stored with the model.

Tests should pin each pair just above, at and below its limit, with the error on the smaller side and an empty string on the other. They should cover the empty smaller cone diameter, where the bore falls back to the bigger one, and an entirely empty object, which should give no message from Validate. For the notices, a test can record property names while setting one diameter: changing the aft hub diameter should name both cone diameters, and changing a non-zero bore to another non-zero value should name the liner. The friction length case belongs there too, to show that its result has not moved.

@@ -3,8 +3,9 @@
  * dependent values from them. LengthFrictionArea and OuterHubDiameterForeEnd fall back to
  * LengthCone and OuterHubDiameterAftEnd while unset, and setting either base value clears the
  * override. Co, the taper, comes either from Coi or from the two cone diameters over the cone
- * length. Setters raise change notices for the properties that depend on them, and Validate adds
- * the cross-field rule that Lf must not exceed L.
+ * length. Setters raise change notices for the properties whose value or error depends on them,
+ * and Validate adds the cross-field rules: Lf must not exceed L, and the diameters must nest from
+ * the liner out to the hub.
  */
 using GALDALOR.Brix.Units;
 using GALDALOR.NMCP.Common.MVVM;
@@ -77,13 +78,14 @@
                     _innerDiameterOfShaft = value;
                     OnPropertyChanged(() => InnerDiameterOfShaft);
                     // A cleared or zero shaft inner diameter resets the liner inner diameter to a
-                    // zero Length. The change is announced here because that auto-property raises
-                    // no notice of its own.
+                    // zero Length.
                     if (_innerDiameterOfShaft == null || _innerDiameterOfShaft.Amount == 0)
                     {
                         InnerDiameterOfCompressionLiner = new Length(0);
-                        OnPropertyChanged(() => InnerDiameterOfCompressionLiner);
                     }
+                    // Announced on every change: that auto-property raises no notice of its own,
+                    // and the shaft inner diameter is the limit it is validated against.
+                    OnPropertyChanged(() => InnerDiameterOfCompressionLiner);
                 }
             }
         }
@@ -98,6 +100,8 @@
                 if (_smallerDiameterOfCone != value)
                 {
                     _smallerDiameterOfCone = value;
+                    // D is validated against D1, so its error may appear or clear here.
+                    OnPropertyChanged(() => InnerDiameterOfShaft);
                     // Either diameter decides whether Coi is used, so both IsCoiEnabled and Co are
                     // announced.
                     OnPropertyChanged(() => IsCoiEnabled);
@@ -116,6 +120,9 @@
                 if (_biggerDiameterOfCone != value)
                 {
                     _biggerDiameterOfCone = value;
+                    // D2 is the limit of D1, and of D while D1 is empty.
+                    OnPropertyChanged(() => SmallerDiameterOfCone);
+                    OnPropertyChanged(() => InnerDiameterOfShaft);
                     OnPropertyChanged(() => IsCoiEnabled);
                     OnPropertyChanged(() => Co);
                 }
@@ -188,6 +195,9 @@
                     // Same pattern as LengthCone: clears the fore-end override so D4 follows D3.
                     OuterHubDiameterForeEnd = null;
                     OnPropertyChanged(() => OuterHubDiameterForeEnd);
+                    // D3 is the limit of D1, and D4, which now follows D3, is the limit of D2.
+                    OnPropertyChanged(() => SmallerDiameterOfCone);
+                    OnPropertyChanged(() => BiggerDiameterOfCone);
                 }
             }
         }
@@ -213,6 +223,8 @@
                 if (_outerHubDiameterForeEnd != value)
                 {
                     _outerHubDiameterForeEnd = value;
+                    // D2 is validated against D4, so its error may appear or clear here.
+                    OnPropertyChanged(() => BiggerDiameterOfCone);
                     OnPropertyChanged(() => OuterHubDiameterForeEnd);
                 }
             }
@@ -230,15 +242,98 @@
         public Length Interference { get; set; }
 
         /// <summary>
-        /// Only LengthFrictionArea is checked. Because an unset Lf reads as L, it can fail only
-        /// when an explicit Lf exceeds L. An empty string means no error.
+        /// Checks the dimensions against each other. Each error is attached to the dimension that
+        /// has to be the smaller one of the pair. Equal values pass, and a pair with a missing
+        /// value is skipped. An empty string means no error.
         /// </summary>
         protected override string Validate(string propertyName)
         {
-            // in case that Lf is larger than L.
-            if (ReflectionHelper.GetName(() => LengthFrictionArea) == propertyName && LengthFrictionArea != null && LengthCone != null && LengthFrictionArea > LengthCone)
+            if (ReflectionHelper.GetName(() => LengthFrictionArea) == propertyName)
+            {
+                return ValidateLengthFrictionArea();
+            }
+            if (ReflectionHelper.GetName(() => InnerDiameterOfCompressionLiner) == propertyName)
+            {
+                return ValidateInnerDiameterOfCompressionLiner();
+            }
+            if (ReflectionHelper.GetName(() => InnerDiameterOfShaft) == propertyName)
+            {
+                return ValidateInnerDiameterOfShaft();
+            }
+            if (ReflectionHelper.GetName(() => SmallerDiameterOfCone) == propertyName)
+            {
+                return ValidateSmallerDiameterOfCone();
+            }
+            if (ReflectionHelper.GetName(() => BiggerDiameterOfCone) == propertyName)
+            {
+                return ValidateBiggerDiameterOfCone();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True only when both lengths are given and the first one is larger.
+        /// </summary>
+        private static bool Exceeds(Length length, Length limit)
+        {
+            return length != null && limit != null && length > limit;
+        }
+
+        private string ValidateLengthFrictionArea()
+        {
+            // Because an unset Lf reads as L, this can fail only when an explicit Lf exceeds L.
+            if (Exceeds(LengthFrictionArea, LengthCone))
             {
                 return FormatEqualOrLessThanError(() => LengthFrictionArea, () => LengthCone);
+            }
+            return string.Empty;
+        }
+
+        private string ValidateInnerDiameterOfCompressionLiner()
+        {
+            // The liner sits inside the bore of the shaft.
+            if (Exceeds(InnerDiameterOfCompressionLiner, InnerDiameterOfShaft))
+            {
+                return FormatEqualOrLessThanError(() => InnerDiameterOfCompressionLiner, () => InnerDiameterOfShaft);
+            }
+            return string.Empty;
+        }
+
+        private string ValidateInnerDiameterOfShaft()
+        {
+            // The bore runs through the whole cone, so the thin end is the limit.
+            if (Exceeds(InnerDiameterOfShaft, SmallerDiameterOfCone))
+            {
+                return FormatEqualOrLessThanError(() => InnerDiameterOfShaft, () => SmallerDiameterOfCone);
+            }
+            // The thick end stands in only while the thin end is not given.
+            if (SmallerDiameterOfCone == null && Exceeds(InnerDiameterOfShaft, BiggerDiameterOfCone))
+            {
+                return FormatEqualOrLessThanError(() => InnerDiameterOfShaft, () => BiggerDiameterOfCone);
+            }
+            return string.Empty;
+        }
+
+        private string ValidateSmallerDiameterOfCone()
+        {
+            if (Exceeds(SmallerDiameterOfCone, BiggerDiameterOfCone))
+            {
+                return FormatEqualOrLessThanError(() => SmallerDiameterOfCone, () => BiggerDiameterOfCone);
+            }
+            // The cone narrows towards aft, so its thin end lies under the aft end of the hub.
+            if (Exceeds(SmallerDiameterOfCone, OuterHubDiameterAftEnd))
+            {
+                return FormatEqualOrLessThanError(() => SmallerDiameterOfCone, () => OuterHubDiameterAftEnd);
+            }
+            return string.Empty;
+        }
+
+        private string ValidateBiggerDiameterOfCone()
+        {
+            // The thick end lies under the fore end of the hub. An unset D4 reads as D3.
+            if (Exceeds(BiggerDiameterOfCone, OuterHubDiameterForeEnd))
+            {
+                return FormatEqualOrLessThanError(() => BiggerDiameterOfCone, () => OuterHubDiameterForeEnd);
             }
             return string.Empty;
         }
